Progress reporting only tells subscribers that an operation started, that a step happened, and that it ended. The step and end notifications carry no data, so a progress display must keep its own copy of the name and counts from the start notification and count steps itself. Anyone who subscribes late, or who just wants to ask what is running, has no way to find out. Subscribers and other code should be able to read at any time whether an operation is running, its name, how many steps are done, the total, and a whole-number percentage.

The class keeps four private static fields: operationInProgress, currentOperation, maximumValue and currentValue. BeginOperation fills them only when maxValue is above zero and then raises OperationStartEvent with an OperationStartEventArgs holding the name and maximum. Step increments currentValue, raises OperationStepEvent, and calls EndOperation when the count equals the maximum. EndOperation logs, clears operationInProgress and raises OperationEndEvent. The step and end delegates take no arguments, so the only time progress data leaves the class is in the start notification.

That is the gap. A subscriber such as the main window has to store the maximum from the start arguments and keep its own step counter to draw a bar. If it subscribes after an operation has begun, its counter is simply wrong. Other code has no way at all to ask whether something is running. The state it needs already exists in the fields. It is just private.

The obvious alternative is to change the step delegate so it carries the current value and maximum. That would break every existing handler. The test code builds step handlers as parameterless lambdas, and the UI attaches handlers of the current delegate types. Adding a second, richer step event would work, but it duplicates the step notification and needs a new argument type. Read-only static properties over the existing fields leave every delegate and event untouched and cover both the subscriber case and the plain query case. So I will expose IsOperationInProgress, CurrentOperation, CurrentValue, MaximumValue and ProgressPercentage as getters only. Nothing outside the class can change the state, so the Begin/Step/End sequence stays in control.

What the properties report when nothing is running is a choice. EndOperation only clears operationInProgress and leaves the name and counts in the fields. If the getters returned the raw fields, CurrentOperation would keep naming a finished operation and CurrentValue would sit at the old maximum. I prefer an idle state that looks idle. Each getter checks operationInProgress and returns null for the name and zero for the counts and percentage when it is false. EndOperation does not need to change for this, because clearing the flag is enough.

ProgressPercentage uses integer division, rounded down, and widens to long before multiplying by 100 so a large step count cannot overflow. Division by zero cannot happen. BeginOperation only sets operationInProgress to true inside the maxValue > 0 branch, and it sets maximumValue in the same branch, so maximumValue is positive whenever the flag is set. I will state that next to the property so nobody later removes the guard thinking it is missing.

The order inside the existing methods now matters to subscribers, so the comments should say it. In BeginOperation every field is assigned before OperationStartEvent is raised, so a start handler already reads the new operation through the properties. In Step, currentValue++ comes before OperationStepEvent, so a step handler reads the updated count, including on the last step, before EndOperation runs. In EndOperation the flag is cleared before OperationEndEvent, so an end handler already sees the idle state and cannot read the finished operation's name. I will document that rather than reorder it, because reordering would change behaviour nobody asked to change. The header comment at the top of the class also gets a sentence about the readable state.

Take BeginOperation("X", 4) followed by two Steps. Today nothing outside the class can learn that two of four steps are done unless it counted them itself. Under the new code CurrentOperation is "X", CurrentValue 2, MaximumValue 4 and ProgressPercentage 50. A step handler on the third Step reads 3 and 75. On the fourth it reads 4 and 100, and an end handler then reads IsOperationInProgress false, CurrentOperation null and all zeros. With BeginOperation("Y", 3) the first Step gives 33, because 100 / 3 rounds down.

The zero-maximum case stays as it is. If "X" is at 2 of 4 and BeginOperation("Z", 0) is called, a debug message is logged, nothing is assigned, and the properties keep reporting "X" at 2 of 4, which is consistent with later Steps still counting against "X". Replacing a busy operation with a positive maximum resets the counts to the new one, exactly as the fields already do. Because the state is static and shared, the properties are as unsynchronised as the fields. I am not adding locking, since nothing else in the class has it.

A test should begin an operation, step partway and assert all five properties, including the rounded percentage. It should check inside a step handler that the count is already incremented, and inside an end handler that the idle values are reported. It should also confirm that BeginOperation with zero leaves the properties of a running operation unchanged, and that with nothing running they read null, zero and false. The existing event-order tests need no change, since no event or delegate signature moves.

@@ -4,6 +4,8 @@
  * step event, and the step that reaches the count ends the operation, logs it and raises the end
  * event. Starting a new operation while one is busy only logs a debug message and then replaces
  * the old one.
+ * The state of the operation can be read at any time through read-only properties. While no
+ * operation is in progress they report no name and zero counts.
  */
 using CATMA_BackEnd.Common;
 
@@ -27,6 +29,43 @@
         private static int maximumValue;
         private static int currentValue;
 
+        // Read-only view of the operation being tracked, for subscribers that want more than
+        // the bare step event. While no operation is in progress the name is null and the
+        // counts and percentage are zero.
+        public static bool IsOperationInProgress
+        {
+            get { return operationInProgress; }
+        }
+
+        public static string CurrentOperation
+        {
+            get { return operationInProgress ? currentOperation : null; }
+        }
+
+        public static int CurrentValue
+        {
+            get { return operationInProgress ? currentValue : 0; }
+        }
+
+        public static int MaximumValue
+        {
+            get { return operationInProgress ? maximumValue : 0; }
+        }
+
+        // Whole percent of the steps taken, rounded down. maximumValue is always above zero
+        // while an operation is in progress, so the division is safe.
+        public static int ProgressPercentage
+        {
+            get
+            {
+                if (!operationInProgress)
+                {
+                    return 0;
+                }
+                return (int)((long)currentValue * 100 / maximumValue);
+            }
+        }
+
         internal static void BeginOperation(string name, int maxValue)
         {
 
@@ -45,7 +84,8 @@
                 currentValue = 0;
 
                 // The event is null when nothing has subscribed, so it is checked before it is
-                // raised.
+                // raised. Every field is set first, so start handlers already read the new
+                // operation through the properties.
                 if (OperationStartEvent != null) 
                 {
                     OperationStartEvent(new OperationStartEventArgs(name, maxValue));
@@ -57,6 +97,8 @@
             if (operationInProgress)
             {
                 currentValue++;
+                // The count is updated before the step event, so step handlers read the new
+                // CurrentValue and ProgressPercentage, including on the last step.
                 if (OperationStepEvent != null)
                 {
                     OperationStepEvent();
@@ -73,6 +115,8 @@
         private static void EndOperation()
         {
             Logger.Info(String.Format("Operation completed: {0}", currentOperation));
+            // Cleared before the end event, so end handlers already see no operation in
+            // progress through the properties.
             operationInProgress = false;
 
             if (OperationEndEvent != null)
